The TriggerAnimation tests only cover a lever that is told not to trigger once and re-arms on a timer. Two basic uses are never checked: a lever left to fire only once should stay off and silent when Maddi comes back, and a lever listening for some other tag should ignore her. Both need cases so that breaking either one shows up.

Today one test is named for TriggerAnimation, and the timed trigger test also fires a lever, but only as one of its targets. It builds a lever through the Lever helper with m_TriggerOnce false, m_ResetAfterTimer true and a one second m_TriggerResetTime. It then checks four things: the animator starts off, Maddi walking in turns it on and plays the sound, the Reset bool is set after the wait, and playing NullAnim switches it off until she walks in again. The lever's other settings are never exercised. One is the one-shot setting, which the existing test has to switch off explicitly, so it is probably on by default. The other is the tag filter in m_CheckForTags, which the helper always sets to "Player". A regression that made every lever re-arm, or fire for any tag, would pass the current suite unnoticed.

I want two small facts beside the existing one rather than a wider rewrite of it. The reset test already reads well as the re-arming case. A one-shot case reads best as its mirror, so I copy the same sequence. The lever is built with m_TriggerOnce true and no reset timer. Maddi walks in, the animator is on and "Once" is heard. She walks out and 30 more frames pass, the same wait the reset test uses. Reset is still false, and NullAnim switches the animator off. She walks back in, and the animator must stay off with nothing heard. Under the current code this case does not exist, so a lever that re-armed would go unnoticed. With the new case, it must stay off and silent on the second entry, where the re-arming lever fired "Lever" again.

The tag case is shorter. A lever at -4 with m_CheckForTags set to "Crate" keeps its animator off after its first frame. Maddi, tagged as the player, then walks into it with WalkIn, which ends about -5.3, inside a 3 wide box at -4. The animator must still be off and the sound list empty. The helper puts its defaults before the given fields, so passing m_CheckForTags again replaces the default "Player", just as Zone's comment describes for m_OnTagsOverlap. I place this case before the reset test and the one-shot case after it, so the two levers that fire sit together.

Relying on Sounds() being empty after a walk is safe. The key test already asserts an exact single-item list straight after WalkIn, so walking itself adds no sound. The constructor and each call to Sounds() drain what came before, so the leftovers of one step cannot leak into the next check. The NullAnim behaviour I lean on is the one the reset test already pins, so the one-shot case asserts nothing new about the animator beyond the lever not coming back on.

Nothing else in the file has to change. The helpers Lever, WalkIn, WalkOut, Host.Step and Sounds are all used as they are now, and no existing check is loosened.

@@ -219,6 +219,18 @@
     }
 
     [Fact]
+    public void TriggerAnimationIgnoresHerWhenItChecksForAnotherTag()
+    {
+        // The given m_CheckForTags is set over the default "Player".
+        Animator anim = Lever("Crate", -4f, ("m_CheckForTags", Tags("Crate"))).GetComponent<Animator>();
+        Host.Step();
+        Assert.False(anim.enabled);
+        WalkIn();
+        Assert.False(anim.enabled);
+        Assert.Empty(Sounds());
+    }
+
+    [Fact]
     public void TriggerAnimationTurnsItsAnimatorOnAndReArmsAfterItsResetTime()
     {
         // Out 40 frames plus 30 more is past its 1 s reset time.
@@ -238,6 +250,27 @@
         WalkIn();
         Assert.True(anim.enabled);
         Assert.Equal(new[] { "Lever" }, Sounds());
+    }
+
+    [Fact]
+    public void TriggerAnimationSetToTriggerOnceStaysOffWhenSheComesBack()
+    {
+        Animator anim = Lever("Once", -4f, ("m_TriggerOnce", true)).GetComponent<Animator>();
+        Host.Step();
+        Assert.False(anim.enabled);
+        WalkIn();
+        Assert.True(anim.enabled);
+        Assert.Equal(new[] { "Once" }, Sounds());
+        WalkOut();
+        Host.Step(30);
+        // With no reset timer it never asks to reset.
+        Assert.False(anim.GetBool("Reset"));
+        anim.Play("NullAnim");
+        Host.Step();
+        Assert.False(anim.enabled);
+        WalkIn();
+        Assert.False(anim.enabled);
+        Assert.Empty(Sounds());
     }
 
     [Fact]
